The geocoder language key and address format template are meant to come from the application, then the site, then a built-in default. Today that chain stops at the first property that exists, even if its value is not a string or is empty, so a getter can return null or an empty string while a good site value or default is available. The application and site getters for both settings should skip a value that is not a non-empty string and carry on to the next level, all following one shared rule. Usable values, defaults, stored properties and setter checks must stay as they are.

The header comment gives the contract: look at the application level, then the site level under instance 1, then use a built-in default. The getters implement something narrower. They decide whether to move on by asking if a PropertyItem exists, and only afterwards convert its value with `as string`. Existence and usability are treated as the same thing, and they are not.

The cause is easiest to see in GetApplicationGeocoderLanguageKey. The local starts as "en", but as soon as the application property is found it is overwritten with `pi.Value as string`. If the value is of another type, that cast gives null, the default is gone, and the else branch holding the site lookup has already been skipped. The comment there admits this. GetApplicationGeocoderAddressFormatTemplate has the same shape and the same comment, with "[ADDRESS]" as the lost default.

The site getters have a smaller version of the problem. They have only one level to consult, but they still overwrite the default whenever the item is non-null. A site property holding a non-string therefore gives null instead of "en" or "[ADDRESS]", although nothing usable was found.

Empty strings belong in the same category. The setters refuse them with messages such as "Geocoder language key can not be null or empty", so the class already holds that an empty value is not a legitimate setting. A property written by some other route could still be empty, and the present getters would hand it straight back. I want the read side to agree with the write side about what counts as a setting.

This matters because the results go into the GeocodeContext attached to a geocoder, and the event evaluation and reporting code both obtain their geocoders from this factory. A null language or an empty template would probably surface there as poor geocoding results, far from the property that caused it. How each provider reacts to a null language would still have to be checked, but supplying a sensible value is better than depending on that.

Take an application whose language property holds the integer 1033 while the site property holds "fr". Under the present lines the application item is non-null, the cast yields null, the site is never read, and the caller gets null. Under the new lines the application value is judged unusable, the site is read, and the caller gets "fr". If the site had no property either, the caller would get "en".

Take next an application whose template property is an empty string, with no site property. Today the result is the empty string, because the cast succeeds. With the new rule it is "[ADDRESS]". An ordinary case does not move: an application language of "de" gives "de" before and after, and the site level is not read in either version.

I could patch each getter in place with an extra check after the cast. That would put the same condition in six spots, two in each application getter and one in each site getter, and the current flaw is already repeated in every one of those spots. One small reader that returns a usable string or null, with two short resolvers on top of it for the application chain and the site-only lookup, states the rule once. Each getter then only names its setting key and its default.

I also considered a single resolver that takes a flag or a list of levels. With just two levels and two kinds of getter, that generality buys nothing. Two private methods whose names say which chain they follow are easier to read than a boolean at the call site, and the application resolver can share one PropertyManager across its two reads, just as the application getters do now.

The namespace names "Application" and "Site" and the site instance ID 1 are spelled out in both the getters and the setters. If the lookup moves to one place, the setters should draw on the same constants, so that what is saved and what is read cannot drift apart. The values stay exactly the same, so existing stored properties are still found and new ones are saved under the same namespace and instance. The defaults "en" and "[ADDRESS]" become constants too, since each is used by both an application getter and a site getter.

Whitespace is the edge case that needs a decision. The setter messages speak of null or empty, not blank, so I keep the read test at IsNullOrEmpty. A template made of a single space is still returned as it is. Treating blanks as missing would be a further change in meaning, and the setters would have to change with it. I also leave the stored bad value alone: a getter that quietly rewrote settings would be a surprise.

The order of reads deserves care. The application property is still read first, and the site property only when the application gives nothing usable. The one new read is the site lookup after an unusable application value, which is the point of the work. An exception from GetPropertyItem still reaches the caller, because nothing in the new path catches it.

Signatures do not change, so callers that create their own factory and those that use the shared Factory instance compile as they are. What a caller can notice is limited to the bad-value cases: a null or empty result becomes a site value or a default. Code that relied on null to detect a malformed property would lose that signal, but no getter documents it as one. The header comment has to state the new rule, and the in-method comments describing the null result have to go because they would be false.

A test should pin the chain for both settings: a usable application value wins, a non-string application value yields the site value, an empty one does the same, and unusable values at both levels yield the default. The site getters need the non-string and empty cases as well, each ending in the default. One test should store a single space and expect it back, so the blank decision is deliberate. Since the factory creates its own PropertyManager, these tests probably need a property store behind them, and a round trip through each setter and its getter would confirm that both sides use the same namespace and instance.

@@ -4,8 +4,9 @@
  * geocoders, keeps the first and attaches a GeocodeContext built from the application ID, the
  * resolved template and the language. Geocoder methods throw InvalidOperationException while no
  * context is set, so geocoders should be obtained here. The getters look for an application-level
- * property, then the site-level one under instance 1, then a built-in default. The setters
- * validate their input and save through one shared helper.
+ * property, then the site-level one under instance 1, then a built-in default; a stored value that
+ * is not a non-empty string counts as missing and the next level is used. The setters validate
+ * their input and save through one shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public class GeocoderFactory
     {
+        // Where the settings are stored; the getters and setters must agree on these.
+        private const string APPLICATION_NAMESPACE = "Application";
+        private const string SITE_NAMESPACE = "Site";
+        private const int SITE_INSTANCE_ID = 1;
+
+        // Returned when no level holds a usable value.
+        private const string DEFAULT_LANGUAGE_KEY = "en";
+        private const string DEFAULT_ADDRESS_FORMAT_TEMPLATE = "[ADDRESS]";
+
         /// <summary>
         /// Shared instance; the factory keeps no per-instance state, so GeocoderPool creating its
         /// own instances behaves the same.
@@ -51,27 +61,7 @@
 
         public string GetApplicationGeocoderLanguageKey(int iApplicationID)
         {
-            PropertyManager propertyManager = new PropertyManager();
-            // Returned when neither an application nor a site property exists.
-            string strLanguageKey = "en";
-
-            /*Use the application key language*/
-            PropertyItem pi = propertyManager.GetPropertyItem(SettingsKeys.GEOCODER_LANGUAGE_KEY, "Application", iApplicationID);
-
-            if (pi != null) {
-                // A value that is not a string makes the result null here rather than "en", and
-                // the site level is then not consulted.
-                strLanguageKey = pi.Value as string;
-            } else {
-                /*Use the sitewide key if no key is applied to the specific application*/
-                pi = propertyManager.GetPropertyItem(SettingsKeys.GEOCODER_LANGUAGE_KEY, "Site", 1);
-
-                if (pi != null) {
-                    strLanguageKey = pi.Value as string;
-                }
-            }
-
-            return strLanguageKey;
+            return m_ResolveApplicationSetting(SettingsKeys.GEOCODER_LANGUAGE_KEY, iApplicationID, DEFAULT_LANGUAGE_KEY);
         }
 
         public void SetApplicationGeocoderLanguageKey(int iApplicationID, string strGeocoderLanguageKey)
@@ -85,7 +75,7 @@
             }
 
             // Stored as a string property with no default value.
-            m_SetPropertyItemByNameNamespaceInstanceID(SettingsKeys.GEOCODER_LANGUAGE_KEY, "Application", iApplicationID, strGeocoderLanguageKey, null, typeof(string));
+            m_SetPropertyItemByNameNamespaceInstanceID(SettingsKeys.GEOCODER_LANGUAGE_KEY, APPLICATION_NAMESPACE, iApplicationID, strGeocoderLanguageKey, null, typeof(string));
         }
 
         public void SetSiteGeocoderLanguageKey(string strGeocoderLanguageKey)
@@ -94,63 +84,24 @@
                 throw new ArgumentException("Geocoder language key can not be null or empty");
             }
 
-            m_SetPropertyItemByNameNamespaceInstanceID(SettingsKeys.GEOCODER_LANGUAGE_KEY, "Site", 1, strGeocoderLanguageKey, null, typeof(string));
+            m_SetPropertyItemByNameNamespaceInstanceID(SettingsKeys.GEOCODER_LANGUAGE_KEY, SITE_NAMESPACE, SITE_INSTANCE_ID, strGeocoderLanguageKey, null, typeof(string));
         }
 
         public string GetSiteGeocoderLanguageKey()
         {
             // Site level only; unlike the application getter there is nothing to fall back to
-            // except "en".
-            string strLanguageKey = "en";
-            PropertyManager propertyManager = new PropertyManager();
-
-            /*Use the sitewide key if no key is applied to the specific application*/
-            PropertyItem pi = propertyManager.GetPropertyItem(SettingsKeys.GEOCODER_LANGUAGE_KEY, "Site", 1);
-
-            if (pi != null) {
-                strLanguageKey = pi.Value as string;
-            }
-
-            return strLanguageKey;
+            // except the built-in default.
+            return m_ResolveSiteSetting(SettingsKeys.GEOCODER_LANGUAGE_KEY, DEFAULT_LANGUAGE_KEY);
         }
 
         public string GetApplicationGeocoderAddressFormatTemplate(int iApplicationID)
         {
-            string strAddressFormatTemplate = "[ADDRESS]";
-            PropertyManager propertyManager = new PropertyManager();
-
-            /*Use the application key language*/
-            PropertyItem pi = propertyManager.GetPropertyItem(SettingsKeys.GEOCODER_ADDRESS_FORMAT_TEMPLATE, "Application", iApplicationID);
-
-            if (pi != null) {
-                // As with the language key, a non-string value gives null and skips the site
-                // lookup.
-                strAddressFormatTemplate = pi.Value as string;
-            } else {
-                /*Use the sitewide key if no key is applied to the specific application*/
-                pi = propertyManager.GetPropertyItem(SettingsKeys.GEOCODER_ADDRESS_FORMAT_TEMPLATE, "Site", 1);
-
-                if (pi != null) {
-                    strAddressFormatTemplate = pi.Value as string;
-                }
-            }
-
-            return strAddressFormatTemplate;
+            return m_ResolveApplicationSetting(SettingsKeys.GEOCODER_ADDRESS_FORMAT_TEMPLATE, iApplicationID, DEFAULT_ADDRESS_FORMAT_TEMPLATE);
         }
 
         public string GetSiteGeocoderAddressFormatTemplate()
         {
-            string strAddressFormatTemplate = "[ADDRESS]";
-            PropertyManager propertyManager = new PropertyManager();
-
-            /*Use the sitewide key if no key is applied to the specific application*/
-            PropertyItem pi = propertyManager.GetPropertyItem(SettingsKeys.GEOCODER_ADDRESS_FORMAT_TEMPLATE, "Site", 1);
-
-            if (pi != null) {
-                strAddressFormatTemplate = pi.Value as string;
-            }
-
-            return strAddressFormatTemplate;
+            return m_ResolveSiteSetting(SettingsKeys.GEOCODER_ADDRESS_FORMAT_TEMPLATE, DEFAULT_ADDRESS_FORMAT_TEMPLATE);
         }
 
         public void SetApplicationGeocoderAddressFormatTemplate(int iApplicationID, string strAddressFormatTemplate)
@@ -163,7 +114,7 @@
 				throw new ArgumentException("Geocoding address format template not be null or empty");
             }
 
-            m_SetPropertyItemByNameNamespaceInstanceID(SettingsKeys.GEOCODER_ADDRESS_FORMAT_TEMPLATE, "Application", iApplicationID, strAddressFormatTemplate, null, typeof(string));
+            m_SetPropertyItemByNameNamespaceInstanceID(SettingsKeys.GEOCODER_ADDRESS_FORMAT_TEMPLATE, APPLICATION_NAMESPACE, iApplicationID, strAddressFormatTemplate, null, typeof(string));
         }
 
         public void SetSiteGeocoderAddressFormatTemplate(string strAddressFormatTemplate)
@@ -172,7 +123,7 @@
 				throw new ArgumentException("Geocoding address format template not be null or empty");
             }
 
-            m_SetPropertyItemByNameNamespaceInstanceID(SettingsKeys.GEOCODER_ADDRESS_FORMAT_TEMPLATE, "Site", 1, strAddressFormatTemplate, null, typeof(string));
+            m_SetPropertyItemByNameNamespaceInstanceID(SettingsKeys.GEOCODER_ADDRESS_FORMAT_TEMPLATE, SITE_NAMESPACE, SITE_INSTANCE_ID, strAddressFormatTemplate, null, typeof(string));
         }
 
         /// <summary>
@@ -197,5 +148,41 @@
 
             propertyManager.SavePropertyItem(iInstanceID, item);
         }
+
+        /// <summary>
+        /// Resolves a setting for an application: the application value, then the sitewide value,
+        /// then the given default. The site is only read when the application has no usable value.
+        /// </summary>
+        private string m_ResolveApplicationSetting(string strName, int iApplicationID, string strDefault)
+        {
+            PropertyManager propertyManager = new PropertyManager();
+            string strValue = m_ReadUsableValue(propertyManager, strName, APPLICATION_NAMESPACE, iApplicationID);
+
+            if (strValue == null) {
+                strValue = m_ReadUsableValue(propertyManager, strName, SITE_NAMESPACE, SITE_INSTANCE_ID);
+            }
+
+            return strValue ?? strDefault;
+        }
+
+        /// <summary>
+        /// Resolves a sitewide setting: the site value, then the given default.
+        /// </summary>
+        private string m_ResolveSiteSetting(string strName, string strDefault)
+        {
+            return m_ReadUsableValue(new PropertyManager(), strName, SITE_NAMESPACE, SITE_INSTANCE_ID) ?? strDefault;
+        }
+
+        /// <summary>
+        /// Reads one level. Returns null when the property does not exist or when its value is not
+        /// a non-empty string, which is also what the public setters refuse to store.
+        /// </summary>
+        private string m_ReadUsableValue(PropertyManager propertyManager, string strName, string strNamespace, int iInstanceID)
+        {
+            PropertyItem pi = propertyManager.GetPropertyItem(strName, strNamespace, iInstanceID);
+            string strValue = (pi != null) ? pi.Value as string : null;
+
+            return string.IsNullOrEmpty(strValue) ? null : strValue;
+        }
     }
 }
